A related document cannot be written to or read from XML today. XmlSerializer rejects the class, although a CFDI carries these documents as XML nodes. Make it serializable as a CfdiRelacionado element with a UUID attribute, and have reading restore that UUID as the UUID string. The idCFDIRelacionados value stays out of the XML. Writing a document that has no UUID, or reading an element without one, must fail clearly instead of producing an unidentified relation. Documents known only by their UUID string must compare and hash by that string, and two without any UUID count as equal.

The class imports System.Xml.Serialization but cannot be used with it. The only constructor takes a UUID, and its comment says outright that no parameterless one exists. XmlSerializer refuses such a type: constructing a serializer for CFDIRelacionado throws InvalidOperationException before any document is looked at. The state also sits in private fields, so a parameterless constructor alone would get past that refusal and then write an element with nothing in it. Both halves have to be solved together.

The first choice is between attribute mapping and IXmlSerializable. Mapping needs a public read-write property carrying XmlAttribute, and this class exposes its state through get and set methods such as getUUID. A property would add a second public way to the same value, and it would have to hide that the value may come from either of two fields. It also has no good moment to object to a missing UUID, because XmlSerializer simply omits a null attribute and ignores an absent one. IXmlSerializable keeps the fields private and lets both directions check the one thing that matters, so I take that.

The identity lives in two places: the uuidRelacionado object and the separate uuid string. Writing has to choose, and the header already calls the object the main identifier, so the object wins when present and the string is used otherwise. I put that rule in one private method, getValorUUID, so that writing, equality and hashing cannot drift apart. I wrap getValor() in Convert.ToString; the value is probably already a string, in which case it comes back unchanged, and if it is another simple type the text form is still what the attribute needs.

Reading fills only the string. Building a UUID object from text would mean relying on a constructor or setter of that class whose rules I would have to check first, so ReadXml leaves uuidRelacionado null and sets uuid, which getUUID returns. Setting the object to null explicitly also matters: if ReadXml is ever called on an instance that already holds an object, the old object would otherwise keep winning over the text just read.

That decision has a consequence for Equals. The present comparison calls getValor() on both sides' uuidRelacionado directly, and its own comment admits that a null there throws NullReferenceException. Today that takes a caller passing null; after this, every document loaded from XML would be in that state. CFDIRelacionados takes these objects through addCFDIRelacionado and hands out a List<CFDIRelacionado>, so a Contains or Remove on such a list would hit it. Loading without fixing equality would deliver objects that break on first ordinary use.

With getValorUUID on both sides, two documents that hold UUID objects compare by the same values as now, assuming getValor() gives text or something with a faithful text form. A loaded document can also equal one built from a UUID object, which is the useful case when checking a received file against what the program holds. Two documents with neither object nor string both yield null and so compare equal. I accept that because it follows the rule that equal identifying values mean equal documents, and the comment says so. I keep the comparison exact and do not fold case, since folding would change what two UUID objects give today.

GetHashCode has to follow. At present a null uuidRelacionado always gives 0, whatever the string holds. If that stayed, a loaded document could equal one with an object and still hash differently, which breaks any HashSet or Dictionary. Hashing the result of getValorUUID keeps the two in step, and 0 remains for a document with no identifying value. The visible difference is that a document with only a string no longer hashes to 0, and changing that string while the document sits in a hashed collection moves its hash, just as replacing the UUID object already does.

Take the text AAAA1111-0000-4000-8000-000000000001. Today, asking XmlSerializer to handle a document with that value ends in the InvalidOperationException about the missing constructor. With the new code the output is a CfdiRelacionado element whose UUID attribute holds that text, and reading it back gives an instance where getUUID returns the same text and uuidRelacionado is null. Comparing that instance with one built from a UUID object of the same value gives true, where the present comparison throws NullReferenceException for any instance whose object is null.

For failures I want both directions to stop early. WriteXml throws InvalidOperationException when the value is null or empty, and ReadXml throws XmlException when the attribute is absent or empty. XmlSerializer wraps what these methods throw in its own InvalidOperationException, so callers find my message on the inner exception. ReadXml also has to leave the reader past the whole element, or the next item in a list would be misread; Skip does that for an empty element and for one with children alike.

I leave idCFDIRelacionados out of the XML. It looks like a key of the program's own for the group of relations, and the element only needs the UUID, so after reading it is simply unset. I also set no namespace on the root, because that depends on the CFDI version in use, and a containing class or an explicit root override is probably the better place to decide it. GetSchema returns null, as the interface expects.

Tests should pin a round trip from a UUID object and another from the string alone, the object winning when both are set, and a list of several elements read in order, which proves the reader is advanced properly. They should also cover the two failures by their inner exceptions, equality in both directions between a loaded document and one built from an object, matching hashes for that pair, and 0 for a document with no UUID. A call to the existing constructor with null must still compile and behave as before, which it does because the new constructor takes no argument.

@@ -1,25 +1,35 @@
 /*
  * Represents one related document, identified mainly by a UUID object given to the constructor. It
  * also holds an identifier string, checked by CFDIUtils.validSinLetrasNiEspacios before it is
- * stored, and a separate UUID string. Equality and hashing depend only on the value of the UUID
- * object, so two instances with the same value are treated as equal even if their other fields
- * differ.
+ * stored, and a separate UUID string, which identifies the document when there is no UUID object,
+ * as after reading it from XML. Equality and hashing depend only on the identifying value, so two
+ * instances with the same one are treated as equal even if their other fields differ.
  */
 using CFDI.src.Utils;
 using System;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace CFDI.src
 {
-    public class CFDIRelacionado {
+    [XmlRoot("CfdiRelacionado")]
+    public class CFDIRelacionado : IXmlSerializable {
+
+        private const String ATRIBUTO_UUID = "UUID";
 
 
         private UUID uuidRelacionado;
         private String idCFDIRelacionados;
         private String uuid;
         /// <summary>
-        /// No parameterless constructor exists, so every instance starts with a UUID reference,
-        /// which may still be null.
+        /// Required by XmlSerializer. The instance has no UUID until one is read or set.
+        /// </summary>
+        public CFDIRelacionado() {
+        }
+
+        /// <summary>
+        /// Starts with the given UUID reference, which may still be null.
         /// </summary>
         public CFDIRelacionado(UUID uuidRelacionado) {
             this.uuidRelacionado = uuidRelacionado;
@@ -54,6 +64,46 @@
             return uuid;
         }
 
+        // The UUID object wins over the UUID string. The result is null when neither was given.
+        private String getValorUUID()
+        {
+            return uuidRelacionado != null ? Convert.ToString(uuidRelacionado.getValor()) : uuid;
+        }
+
+        public XmlSchema GetSchema()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Writes only the UUID; idCFDIRelacionados is not part of the XML.
+        /// </summary>
+        public void WriteXml(XmlWriter writer)
+        {
+            String valor = getValorUUID();
+            if (String.IsNullOrEmpty(valor))
+            {
+                throw new InvalidOperationException("El CFDI relacionado no tiene UUID.");
+            }
+            writer.WriteAttributeString(ATRIBUTO_UUID, valor);
+        }
+
+        /// <summary>
+        /// Restores the UUID as the UUID string and leaves the UUID object null.
+        /// </summary>
+        public void ReadXml(XmlReader reader)
+        {
+            String valor = reader.GetAttribute(ATRIBUTO_UUID);
+            if (String.IsNullOrEmpty(valor))
+            {
+                throw new XmlException("El nodo de CFDI relacionado no tiene el atributo UUID.");
+            }
+            this.uuidRelacionado = null;
+            this.uuid = valor;
+            // The reader must end up after the whole element, whether or not it is empty.
+            reader.Skip();
+        }
+
         /// <summary>
         /// Objects of different runtime types are never equal. If the UUID values differ, the
         /// comparison falls back to object reference equality.
@@ -73,9 +123,9 @@
                 if (cfdiRelacionado != null)
                 {
 
-                    // Both sides' uuidRelacionado are read without a null check, so if either one
-                    // is null this line throws NullReferenceException.
-                    if (this.uuidRelacionado.getValor() == cfdiRelacionado.uuidRelacionado.getValor())
+                    // Documents read from XML hold only the UUID string, so either source counts.
+                    // Two documents without any UUID are equal as well.
+                    if (this.getValorUUID() == cfdiRelacionado.getValorUUID())
                     {
                         return true;
                     }
@@ -89,12 +139,13 @@
         }
 
         /// <summary>
-        /// A null UUID gives 0. Otherwise the hash comes from the same value that Equals compares,
-        /// so objects that compare equal get the same hash.
+        /// A document without any UUID gives 0. Otherwise the hash comes from the same value that
+        /// Equals compares, so objects that compare equal get the same hash.
         /// </summary>
         public override int GetHashCode()
         {
-            return this.uuidRelacionado == null ? 0 : this.uuidRelacionado.getValor().GetHashCode();
+            String valor = getValorUUID();
+            return valor == null ? 0 : valor.GetHashCode();
         }
     }
 }
